The three event argument classes for finished selects, inserts and data exceptions each keep their own copy of the SQL text and the DataOperationID, with the same two settable properties and nearly the same ToString format written out three times. Any change to how an operation is identified or described must be made in three places, and they can drift apart. The shared part should live in one place, with each class keeping only its own payload. The public properties, constructors, delegates and the exact text that ToString produces must stay as they are today.

Today SelectCompleteEventArgs, DataExceptionEventArgs and InsertCompleteEventArgs all derive straight from EventArgs. Each declares a private _sql initialised to string.Empty and a private _operationID initialised to 0, assigns both in its constructor, and exposes them through identical SQL and DataOperationID properties with getters and setters. Each ToString calls string.Format with the type name, _operationID and _sql in the same "{0}: \r\nID={1}\r\nSQL={2}\r\n" prefix, and differs only in the label and value of the last line: Data, Exception or RowsAffected. About two thirds of every class is the same code.

I want one abstract base deriving from EventArgs that owns the SQL text and the operation ID, takes both in a protected constructor, and exposes the two properties exactly as they are now. It also owns ToString, building the shared prefix and appending a final "label=value" line. Each subclass supplies that last line through two protected abstract members, a label and a value, so the format string exists once and the subclasses only say what makes them different.

I considered a protected helper that each subclass calls from its own ToString override with the label and value. That still leaves three overrides that look alike, and a new kind of operation could forget to override at all. Abstract members force every subclass to describe its detail. I also considered a single generic class with the payload as a type parameter, but DataException handlers and the test code use the concrete types by name, and Assert.IsType checks the exact type, so the three classes must stay as distinct named types with their current constructors.

The output has to be identical, character for character. For the select case the old code passes _data straight to string.Format, so a null mapper prints as empty text; the new value member returns _data as an object, which string.Format treats the same way. For inserts the old code formats the int _count; returning it boxed as an object gives the same digits. For exceptions the old code calls _ex.ToString() explicitly, so a null Ex throws NullReferenceException. I keep that by having the value member return _ex.ToString(), so the exception still surfaces when ToString runs, and I move the existing comment about Ex not being null onto that member so it stays true.

As an example, new InsertCompleteEventArgs("INSERT INTO t VALUES (1)", 3, 7).ToString() gives "InsertCompleteEventArgs: \r\nID=7\r\nSQL=INSERT INTO t VALUES (1)\r\nRowsAffected=3" both now and afterwards, because GetType().Name still reports the concrete subclass and not the base. A SelectCompleteEventArgs built with a null mapper and ID 2 gives "SelectCompleteEventArgs: \r\nID=2\r\nSQL=...\r\nData=" before and after.

Callers probably see nothing different. AsynchronousExecute builds all three classes with the same three-argument constructors, the cache manager reads e.Ex and calls e.ToString(), and the test app writes e.ToString() into a text box. All of these are still members of the concrete classes, or inherited by them with the same signature. The delegates keep the concrete types in their signatures. The fields move into the base as private, and the subclasses never touch them directly again; they go through the constructor chain instead. The file's header comment no longer fully holds: each class still carries the SQL text and a DataOperationID with setters, but the DetailName and DetailValue properties have no setters.

One small point is evaluation order. Before, the arguments to string.Format were evaluated inline; now the label and value come from virtual calls inside the base ToString. The exception case still throws before any string is returned, which is the only difference anyone could notice, so behaviour is preserved. Setters on SQL and DataOperationID still change what ToString prints, because the base reads its own fields at call time.

A test should pin the exact ToString text for each of the three types with known values, including the null-mapper select case producing an empty Data line, and check that DataExceptionEventArgs.ToString with a null Ex still throws NullReferenceException. It should also confirm that changing SQL and DataOperationID through the setters after construction shows up in the text.

@@ -12,50 +12,14 @@
 	public delegate void DataExceptionEventHandler(object sender, DataExceptionEventArgs e);
 	public delegate void InsertCompleteEventHandler(object sender, InsertCompleteEventArgs e);
 	public delegate void SelectCompleteEventHandler(object sender, SelectCompleteEventArgs e);
-	
-	public class SelectCompleteEventArgs : EventArgs
+
+	public abstract class DataOperationEventArgs : EventArgs
 	{
-		private string _sql = string.Empty;
-		private IDataMapper _data = null;
-		private long _operationID = 0;
-
-		public SelectCompleteEventArgs(string SQL, IDataMapper Data, long DataOperationID)
-		{
-			_sql = SQL;
-			_data = Data;
-			_operationID = DataOperationID;
-		}
-		public long DataOperationID
-		{
-			get { return _operationID; }
-			set { _operationID = value; }
-		}
-		public string SQL
-		{
-			get { return _sql; }
-			set { _sql = value; }
-		}
-		public IDataMapper Data
-		{
-			get { return _data; }
-			set { _data = value; }
-		}
-		public override string ToString()
-		{
-			// Writes the type name, then ID, SQL and Data on separate lines; a null Data prints as
-			// empty text.
-			return string.Format("{0}: \r\nID={1}\r\nSQL={2}\r\nData={3}", this.GetType().Name, _operationID, _sql, _data);
-		}
-	}
-	public class DataExceptionEventArgs : EventArgs
-	{
-		private Exception _ex = null;
 		private string _sql = string.Empty;
 		private long _operationID = 0;
 
-		public DataExceptionEventArgs(string SQL, Exception Ex, long DataOperationID)
+		protected DataOperationEventArgs(string SQL, long DataOperationID)
 		{
-			_ex = Ex;
 			_sql = SQL;
 			_operationID = DataOperationID;
 		}
@@ -69,50 +33,87 @@
 			get { return _sql; }
 			set { _sql = value; }
 		}
+		protected abstract string DetailName { get; }
+		protected abstract object DetailValue { get; }
+		public override string ToString()
+		{
+			// Writes the type name, then ID, SQL and the detail on separate lines; a null detail
+			// value prints as empty text.
+			return string.Format("{0}: \r\nID={1}\r\nSQL={2}\r\n{3}={4}", this.GetType().Name, _operationID, _sql, DetailName, DetailValue);
+		}
+	}
+	
+	public class SelectCompleteEventArgs : DataOperationEventArgs
+	{
+		private IDataMapper _data = null;
+
+		public SelectCompleteEventArgs(string SQL, IDataMapper Data, long DataOperationID)
+			: base(SQL, DataOperationID)
+		{
+			_data = Data;
+		}
+		public IDataMapper Data
+		{
+			get { return _data; }
+			set { _data = value; }
+		}
+		protected override string DetailName
+		{
+			get { return "Data"; }
+		}
+		protected override object DetailValue
+		{
+			get { return _data; }
+		}
+	}
+	public class DataExceptionEventArgs : DataOperationEventArgs
+	{
+		private Exception _ex = null;
+
+		public DataExceptionEventArgs(string SQL, Exception Ex, long DataOperationID)
+			: base(SQL, DataOperationID)
+		{
+			_ex = Ex;
+		}
 		public Exception Ex
 		{
 			get { return _ex; }
 			set { _ex = value; }
 		}
-		public override string ToString()
+		protected override string DetailName
 		{
-			// Calls ToString on the exception directly, so Ex must not be null when this runs.
-			return string.Format("{0}: \r\nID={1}\r\nSQL={2}\r\nException={3}", this.GetType().Name, _operationID, _sql, _ex.ToString());
+			get { return "Exception"; }
+		}
+		protected override object DetailValue
+		{
+			// Calls ToString on the exception directly, so Ex must not be null when ToString runs.
+			get { return _ex.ToString(); }
 		}
 	}
-	public class InsertCompleteEventArgs : EventArgs
+	public class InsertCompleteEventArgs : DataOperationEventArgs
 	{
-		private string _sql = string.Empty;
 		private int _count = 0;
-		private long _operationID = 0;
 
 		/// <summary>
 		/// RecordsAffected is stored and exposed as the RowsAffected property.
 		/// </summary>
 		public InsertCompleteEventArgs(string SQL, int RecordsAffected, long DataOperationID)
+			: base(SQL, DataOperationID)
 		{
-			_sql = SQL;
 			_count = RecordsAffected;
-			_operationID = DataOperationID;
-		}
-		public long DataOperationID
-		{
-			get { return _operationID; }
-			set { _operationID = value; }
-		}
-		public string SQL
-		{
-			get { return _sql; }
-			set { _sql = value; }
 		}
 		public int RowsAffected
 		{
 			get { return _count; }
 			set { _count = value; }
 		}
-		public override string ToString()
+		protected override string DetailName
 		{
-			return string.Format("{0}: \r\nID={1}\r\nSQL={2}\r\nRowsAffected={3}", this.GetType().Name, _operationID, _sql, _count);
+			get { return "RowsAffected"; }
+		}
+		protected override object DetailValue
+		{
+			get { return _count; }
 		}
 	}
 }
